The ship's controls are fixed in code: the arrow keys steer and thrust, Space fires, Left Shift drops a mega bomb and Escape pauses. Nobody can move them to other keys or add a second key for the same action, such as WASD next to the arrows, without editing the script. The keys should be configurable per ship in the inspector, with an optional second key for every action. There should also be a way to restore the default layout. With nothing configured, the current keys must keep working exactly as they do now.

Today every input check in the ship script names a literal key. `Update` calls `Input.GetKeyDown(KeyCode.Escape)` to toggle the pause, `Input.GetKey(KeyCode.Space)` to fire and `Input.GetKeyDown(KeyCode.LeftShift)` for the mega bomb. `FixedUpdate` calls `Input.GetKey` with `UpArrow`, `LeftArrow` and `RightArrow` for thrust and rotation. The layout is decided at compile time, so a designer cannot change it on the player prefab and a player cannot use a second set of keys. Shift plus Space is also an awkward pair on some keyboards. That is the gap: the control scheme is the main job of this class, and it is the one part that cannot be configured.

My plan is one public `KeyCode` field per action, plus an alternate field for each. That means thrust, turn left, turn right, fire, bomb and pause. The primary fields default to the keys used today. The alternates default to `KeyCode.None`. Unity serialises public enum fields, so they show up in the inspector without extra work. The same initialisers apply when the component is created at runtime with `AddComponent<MovementControls>()`, as the scene setup does. That path therefore gets exactly today's layout.

Each check then has to ask "primary or alternate". Writing out `Input.GetKey(a) || Input.GetKey(b)` six times would bury the logic. Instead I will add two small private helpers. `KeyHeld` wraps `Input.GetKey` and is used for fire, thrust and turning, which act as long as a key is held. `KeyPressed` wraps `Input.GetKeyDown` and is used for pause and bomb, which should fire once per press. The split keeps the current held versus pressed meaning of every action. The fire key must stay held-to-repeat, limited by `nextFire`. The pause key must stay a single toggle, otherwise holding it would flicker between paused and running.

Both helpers skip a key set to `KeyCode.None` before asking `Input`. I do not want to depend on what `Input.GetKey(KeyCode.None)` returns. The explicit check also makes "unbound" a clear state: a designer can clear a primary binding and keep only the alternate, and that action still works.

I considered a few other designs. A dictionary from action to key list, or an array of alternates per action, would be more general, but Unity's inspector shows dictionaries poorly. It would also add more structure than a six-action ship needs. The Input Manager axes (`Input.GetAxis`, `Input.GetButton`) are the other obvious route. They would move the bindings into project settings, which other parts of the game may depend on. They would also change thrust and turning from on/off to analog values, which changes the feel of movement. Plain `KeyCode` fields keep the input model identical and keep the bindings next to the code that uses them.

The runtime reset method sets all twelve fields back to the defaults: arrows, Space, Left Shift and Escape, with every alternate set to `None`. It is public, so a future options screen, or a test, can undo custom bindings without knowing the default values. Its values have to match the field initialisers. I will keep both lists in the same order so they are easy to compare.

Here is an example with default values. On the current code, pressing W does nothing and pressing the up arrow adds relative force and sets `moving` to true. With the new fields untouched, `thrustKey` is `UpArrow` and `thrustKeyAlt` is `None`. `KeyHeld(UpArrow, None)` is true only while the up arrow is held, so W still does nothing and the up arrow still thrusts. The engine fire effect, which reads `moving`, sees the same values as before.

Now a configured example. Suppose a designer sets `thrustKeyAlt` to `W`, `fireKeyAlt` to `Return` and `bombKeyAlt` to `RightShift`. Holding W then thrusts like the up arrow. Holding Return fires at `fireRate`, 0.3 seconds apart, or 0.15 while rapid fire is active. If Space and Return are held together, the fire condition is still one boolean combined with `Time.time > nextFire`. The player still gets one volley per interval, not two. If both shift keys go down in the same frame, `KeyPressed` returns true once. The `megaBombAmmo >= 1` and `nextBomb` checks run once, so only one bomb is spent.

Pause needs a little care. The check still requires `gameController.gameIsOver == false`, and the toggle body stays as it is. When the game is paused, `Time.timeScale` is 0, so `FixedUpdate` does not run and movement keys have no effect whatever they are bound to. That matches today's behaviour. If someone binds the same key to two actions, for example pause and fire, both actions react. I will not try to detect such clashes. That belongs to whatever screen edits the bindings, and the script should not silently drop a binding it was given.

Several things stay the same. `Awake`, the early return when no GameController exists, spawn protection, the bomb counter update and every field that callers use directly. That covers `invincible`, `blinkDuration`, `protection`, `tripleShotActive`, `fireRate`, `moving` and `bombCounter`, as well as `AddBombAmmo` and `SpawnProtection`. The new members are additions only, so the game controller, boss health, engine behaviour and tests all compile and behave as before. One comment needs fixing: the note "if escape key pressed" on the pause check becomes "if pause key pressed", because the key is no longer fixed.

A test should confirm that a freshly added component has the six primary keys set to the current literals and all alternates set to `None`. It should also check that the reset method restores that state after the fields are changed. Simulated input is harder in play-mode tests. If the test harness can drive keys, it should check two more things: an alternate thrust key sets `moving`, and pressing primary and alternate bomb keys in one frame lowers `megaBombAmmo` by exactly one.

The helpers are private and take the two keys as arguments rather than an action name. That keeps them free of state and lets every check read as "this action's key or its alternate". The new fields sit together after the existing public fields, with a comment saying that a key is ignored while it is `None`. This documents the only rule a designer needs to know in the inspector.

@@ -27,6 +27,20 @@
 	public GameController gameController;
 	public Coroutine protection; //the running SpawnProtection, stopped when a new one starts
 
+	//key bindings, editable in the inspector; a key set to None is ignored
+	public KeyCode thrustKey = KeyCode.UpArrow;
+	public KeyCode thrustKeyAlt = KeyCode.None;
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;
+	public KeyCode turnLeftKeyAlt = KeyCode.None;
+	public KeyCode turnRightKey = KeyCode.RightArrow;
+	public KeyCode turnRightKeyAlt = KeyCode.None;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode fireKeyAlt = KeyCode.None;
+	public KeyCode bombKey = KeyCode.LeftShift;
+	public KeyCode bombKeyAlt = KeyCode.None;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode pauseKeyAlt = KeyCode.None;
+
 	void Awake()
 	{
 		//note: no error check for gc finding, as it should never occur
@@ -47,7 +61,7 @@
 	void Update()
 	{
 
-		if (Input.GetKeyDown(KeyCode.Escape) && gameController.gameIsOver == false) //if escape key pressed
+		if (KeyPressed(pauseKey, pauseKeyAlt) && gameController.gameIsOver == false) //if pause key pressed
 		{
 			if (paused == false)   //if game is not already paused
 			{
@@ -66,7 +80,7 @@
 
 		if (paused == false) //other controls are only usable if game is not paused
 		{
-			if (Input.GetKey(KeyCode.Space) && Time.time > nextFire)
+			if (KeyHeld(fireKey, fireKeyAlt) && Time.time > nextFire)
 			{
 				if (tripleShotActive == true)
 				{
@@ -83,7 +97,7 @@
 					GetComponent<AudioSource>().Play();
 				}
 			}
-			if (Input.GetKeyDown(KeyCode.LeftShift) && (megaBombAmmo >= 1) && Time.time > nextBomb)
+			if (KeyPressed(bombKey, bombKeyAlt) && (megaBombAmmo >= 1) && Time.time > nextBomb)
 			{
 				nextBomb = Time.time + 2.5f;
 				MegaBombExplosion();
@@ -96,7 +110,7 @@
 
 	void FixedUpdate() //Movement
 	{
-		if (Input.GetKey(KeyCode.UpArrow))
+		if (KeyHeld(thrustKey, thrustKeyAlt))
 		{
 			GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * Time.deltaTime * 50);
 			moving = true; //for enginefire
@@ -105,12 +119,12 @@
 		{
 			moving = false;
 		}
-		if (Input.GetKey(KeyCode.LeftArrow))
+		if (KeyHeld(turnLeftKey, turnLeftKeyAlt))
 		{
 			this.transform.Rotate(Vector3.down * 300 * Time.deltaTime);
 		}
 
-		if (Input.GetKey(KeyCode.RightArrow))
+		if (KeyHeld(turnRightKey, turnRightKeyAlt))
 		{
 			this.transform.Rotate(Vector3.up * 300 * Time.deltaTime);
 		}
@@ -152,4 +166,30 @@
 			bombCounter.GetComponent<LifeCounter>().UpdateCounter(megaBombAmmo); //trigger counter update
 		}
 	}
+
+	public void ResetKeyBindings() //restores the default arrows/space/shift/escape layout without alternate keys
+	{
+		thrustKey = KeyCode.UpArrow;
+		thrustKeyAlt = KeyCode.None;
+		turnLeftKey = KeyCode.LeftArrow;
+		turnLeftKeyAlt = KeyCode.None;
+		turnRightKey = KeyCode.RightArrow;
+		turnRightKeyAlt = KeyCode.None;
+		fireKey = KeyCode.Space;
+		fireKeyAlt = KeyCode.None;
+		bombKey = KeyCode.LeftShift;
+		bombKeyAlt = KeyCode.None;
+		pauseKey = KeyCode.Escape;
+		pauseKeyAlt = KeyCode.None;
+	}
+
+	bool KeyHeld(KeyCode key, KeyCode altKey) //true while either bound key is held down
+	{
+		return (key != KeyCode.None && Input.GetKey(key)) || (altKey != KeyCode.None && Input.GetKey(altKey));
+	}
+
+	bool KeyPressed(KeyCode key, KeyCode altKey) //true only in the frame either bound key went down
+	{
+		return (key != KeyCode.None && Input.GetKeyDown(key)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+	}
 }
